Header lines in the exported text are written without separator or quote handling. A header that contains the active separator therefore breaks into several cells when the file is opened as a table, while data lines are encoded. Add an EncodeHeaders option to the exporter that keeps each header, with its indentation, in one cell. It should be off by default so that existing exports stay the same.

Data lines go through a LineBuilder that takes the exporter's separator and spell-out options, but the four header hooks bypass it. PrintHeader passes its text directly to OutputLine, PrintSampleHeader puts two spaces in front, and the component and sub-data-set hooks put four. That reads well as plain text. In a file meant to be parsed, though, any separator inside a header acts as a column break, and a quote character goes out with no treatment at all.

Take a sample header "Liver, day 3" with the comma separator. Today the line is two spaces followed by Liver, day 3, and a comma-separated reader sees two cells, the second holding " day 3". With the option off, the new code builds exactly that string and writes it the same way. With the option on, the same indented string goes to the line builder as a single column, so it probably comes out wrapped in quotes, and a reader gets one cell. The exact form is the builder's decision, and it follows the same spell-out settings as the data.

I want this to be opt-in. ResultsExporter already drives this class with comma, tab and list-separator output, and the files it produces may be read by scripts that match header lines literally. Encoding unconditionally would alter those lines whenever a header holds a separator or a quote. A boolean property beside the two spell-out options fits how the exporter is configured already, and its default of false leaves current callers with what they get now.

I also consider expressing the nesting as empty leading columns instead of spaces. That would move headers sideways relative to the data beneath them and would change the layout as well as the encoding, which is more than the problem calls for. Keeping the spaces inside the cell preserves the visible nesting. Since all four hooks then need the same choice, I put it in one private helper that takes a nesting level and indents two spaces per level: 0 for the main header, 1 for samples, 2 for components and sub data sets. The encoded branch uses BeginLine, AppendColumn and EndLine, so it picks up the separator in force when the line is written. The comments that call headers raw have to mention the option too.

A test should pin the default first: a header containing a comma still comes out unencoded with its two or four spaces. Then, with the option on, the same header should parse back to one cell with the indentation intact, under both comma and tab. One thing still has to be checked: whether the base exporter already runs some header text through WrapString. If it does, quotes in those headers could be encoded twice when the option is on, so a header containing a quote character deserves its own case.

@@ -3,7 +3,8 @@
  * exporter drives the layout through OutputAll, calling back into the overridden header, column
  * and field hooks. Each of these hooks writes one line to the current TextWriter. Data lines go
  * through a LineBuilder that copies the exporter's separator and spell-out options when it is
- * created. Header lines are written raw, with leading spaces for nesting.
+ * created. Header lines have leading spaces for nesting. They are written raw unless
+ * EncodeHeaders is set, in which case they go through a LineBuilder as a single column.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
 			set { spellOutQuotedQuotes = value; }
 		}
 
+		private bool encodeHeaders;
+		/// <summary>
+		/// If true, each header line is encoded as a single column, so that separators and quotes
+		/// in it are handled as they are in data lines. If false (the default), headers are
+		/// written raw.
+		/// </summary>
+		public bool EncodeHeaders
+		{
+			get { return encodeHeaders; }
+			set { encodeHeaders = value; }
+		}
+
 		/// <summary>
 		/// Holds the line being assembled between BeginLine and EndLine. It is null outside that
 		/// span, so AppendColumn only works after BeginLine.
@@ -133,24 +146,37 @@
 		}
 
 		protected override void PrintHeader(string header) {
-			OutputLine(header);
+			OutputNestedHeader(header, 0);
 		}
 
 		protected override void PrintSampleHeader(string header)
 		{
-			// Sample headers are indented two spaces, and component and sub-data-set headers four;
-			// they are written as-is, without separator or quote handling.
-			OutputLine("  " + header);
+			// Sample headers are indented two spaces, and component and sub-data-set headers four.
+			OutputNestedHeader(header, 1);
 		}
 
 		protected override void PrintComponentHeader(string header)
 		{
-			OutputLine("    " + header);
+			OutputNestedHeader(header, 2);
 		}
 
 		protected override void PrintSubDataSetHeader(string header)
 		{
-			OutputLine("    " + header);
+			OutputNestedHeader(header, 2);
+		}
+
+		private void OutputNestedHeader(string header, int level)
+		{
+			string indentedHeader = new string(' ', 2 * level) + header;
+
+			if (encodeHeaders) {
+				// The indentation stays inside the column, so the nesting remains visible.
+				BeginLine();
+				AppendColumn(indentedHeader);
+				EndLine();
+			}
+			else
+				OutputLine(indentedHeader);
 		}
 
 
